The save data of SystemPlugin spells out the rules for an effect twice, once for the positive and once for the negative one: what makes its record valid, how it is loaded and how it is saved. Setting the plugin's setting and gain wave is likewise written out both in Init and on load. A later change can easily reach one copy and miss the other, leaving the two effects treated differently. Each rule should be stated once and apply to both effects. Saved fields, validity results, load and save order and public members must stay as they are.

Once initialised or loaded, SystemPlugin holds a pair of effects until it is despawned, and nothing in the save data treats one half of the pair differently from the other. Even so, the code states each rule separately for each half. IsValid asks whether positiveEffectSaveData is non-null and valid, then asks the same of negativeEffectSaveData. OnLoadObj makes two LoadObj calls with identical trailing nulls, and OnSaveData makes two SaveData calls with an identical cast. The copies agree today, so this is not a bug, but only care keeps them in agreement.

The second repetition is smaller. Init sets Setting and WaveNumberOnGain, and OnLoadObj sets the same two properties on Obj. These are the values that belong to the plugin itself and not to its effects, and a plugin needs both however it came into being. If a third such value appears one day, it would have to be added in both places, and forgetting the load side would only show after a save is read back.

I want one private helper per rule in the save data: IsEffectValid for the check, LoadEffect for loading and SaveEffect for saving. Each takes a single effect or record, and the three overrides name the positive and the negative one. They can be static, because they need only their arguments and the context that the override already receives. For the two plain values I add a private RecordGain on the plugin. The nested class may call it, since it already uses the private setters of the same properties.

Folding the two effects into an array or list would remove even more repetition, but it is the wrong trade here. positiveEffectSaveData and negativeEffectSaveData are public fields of the save data, so their names and types are probably what ends up in a stored save. Turning them into a collection would risk existing saves for the sake of tidiness. The battle UI also reads PositiveEffect and NegativeEffect by name, so the two properties have to remain as they are in any case.

Init tempts me to go one step further with a helper that spawns an effect, initialises it and returns it. I leave that alone on purpose. At present PositiveEffect is assigned before PositiveEffect.Init runs with this plugin as argument. A returning helper would reverse that, so the effect would be initialised while the property is still empty. SystemPluginEffect compares systemPlugin.PositiveEffect with itself to find its counterpart, so if its Init ever relies on that comparison, it would get the wrong answer. Saving two lines does not justify that risk.

The validity check is the easiest one to follow with values. Take a record with a setting, two valid effect records and waveNumberOnGain 3. The present condition walks through all six terms and returns true. The new one passes the setting, gets true from IsEffectValid twice, sees that 3 >= 0 and returns true. With waveNumberOnGain 0 both still return true, and with -1 both return false at the last term.

Now take the same record with negativeEffectSaveData null. Today the condition stops at the null comparison and returns false without calling IsValid on the missing record. In the new form IsEffectValid receives null, its own && stops at the same comparison, and the result is false again with no exception. The order of evaluation is also kept: setting first, then the positive record, then the negative one, then the wave number. An invalid positive record therefore still prevents the negative one from being asked.

Loading and saving keep their sequence as well. On load the setting and wave number are in place before either effect is requested from the context, and the positive effect comes before the negative one. That matters because an effect's own save data refers back to its plugin, so the context probably meets the plugin again while it is still working through the effects. For a record with wave 3, Obj.WaveNumberOnGain is 3 by the time LoadObj runs for the positive effect, exactly as now.

The cast on save behaves as before: if the context returned some other type, InvalidCastException would still be thrown, only from inside SaveEffect. The comments describing that cast and the fact that loading bypasses SpawnSystemPluginEffect belong with the helpers now, since each helper is the one place where its statement applies. I also extend the file header with a sentence saying that both effects follow the same rules, because that is the assumption the helpers rest on.

No caller has to change. The helpers and RecordGain are private, Init keeps its signature, and the fields of SystemPluginSaveData keep their names, types and order. Anything that walks the fields of the save data finds the same set, as I add only methods there.

A test should pin IsValid with a table: a full record is valid, and it becomes invalid when the setting is null, when either effect record is null or invalid, or when the wave number is -1, while 0 stays valid. Each effect case deserves its own row for the positive and the negative side, since passing the same field twice is the one slip this shape still allows. A save and load round trip with two different effect settings should then show that Setting and WaveNumberOnGain survive and that the two effects have not changed places.

@@ -3,7 +3,8 @@
  * logic. Init records the setting and the wave it was gained on, then spawns both effects.
  * OnDespawn hands the effects back to that logic before resetting, so Init has to follow each
  * spawn. The nested save data stores the setting, the wave number and both effects' data, and
- * rebuilds them on load through the load context.
+ * rebuilds them on load through the load context. The positive and the negative effect follow
+ * the same rules there, so each rule is written once and applied to both.
  */
 using System;
 using Utility;
@@ -40,28 +41,51 @@
             {
                 // Valid only with a setting, both effect records present and valid, and a
                 // non-negative wave number.
-                return setting != null && positiveEffectSaveData != null && positiveEffectSaveData.IsValid() && 
-                    negativeEffectSaveData != null && negativeEffectSaveData.IsValid() && waveNumberOnGain >= 0;
+                return setting != null && IsEffectValid(positiveEffectSaveData) &&
+                    IsEffectValid(negativeEffectSaveData) && waveNumberOnGain >= 0;
             }
 
             protected override void OnLoadObj(LoadContext context)
             {
-                Obj.Setting = setting;
-                Obj.WaveNumberOnGain = waveNumberOnGain;
-                // On load, the effects come from the load context, not from
-                // SpawnSystemPluginEffect as in Init.
-                Obj.PositiveEffect = context.LoadObj<SystemPluginEffect>(positiveEffectSaveData, null, null, null);
-                Obj.NegativeEffect = context.LoadObj<SystemPluginEffect>(negativeEffectSaveData, null, null, null);
+                Obj.RecordGain(setting, waveNumberOnGain);
+                Obj.PositiveEffect = LoadEffect(context, positiveEffectSaveData);
+                Obj.NegativeEffect = LoadEffect(context, negativeEffectSaveData);
             }
 
             protected override void OnSaveData(SaveContext context)
             {
                 setting = Obj.Setting;
                 waveNumberOnGain = Obj.WaveNumberOnGain;
-                // The context's result is cast to the effect save data type; any other type would
-                // throw InvalidCastException.
-                positiveEffectSaveData = (SystemPluginEffect.SystemPluginEffectSaveData)context.SaveData(Obj.PositiveEffect);
-                negativeEffectSaveData = (SystemPluginEffect.SystemPluginEffectSaveData)context.SaveData(Obj.NegativeEffect);
+                positiveEffectSaveData = SaveEffect(context, Obj.PositiveEffect);
+                negativeEffectSaveData = SaveEffect(context, Obj.NegativeEffect);
+            }
+
+            /// <summary>
+            /// An effect record has to be present and valid in itself.
+            /// </summary>
+            private static bool IsEffectValid(SystemPluginEffect.SystemPluginEffectSaveData effectSaveData)
+            {
+                return effectSaveData != null && effectSaveData.IsValid();
+            }
+
+            /// <summary>
+            /// On load, an effect comes from the load context, not from SpawnSystemPluginEffect
+            /// as in Init.
+            /// </summary>
+            private static SystemPluginEffect LoadEffect(LoadContext context,
+                SystemPluginEffect.SystemPluginEffectSaveData effectSaveData)
+            {
+                return context.LoadObj<SystemPluginEffect>(effectSaveData, null, null, null);
+            }
+
+            /// <summary>
+            /// The context's result is cast to the effect save data type; any other type would
+            /// throw InvalidCastException.
+            /// </summary>
+            private static SystemPluginEffect.SystemPluginEffectSaveData SaveEffect(SaveContext context,
+                SystemPluginEffect effect)
+            {
+                return (SystemPluginEffect.SystemPluginEffectSaveData)context.SaveData(effect);
             }
         }
         
@@ -86,13 +110,22 @@
         /// </summary>
         public void Init(SystemPluginSetting setting, int waveNumber)
         {
-            Setting = setting;
-            WaveNumberOnGain = waveNumber;
+            RecordGain(setting, waveNumber);
             var systemPluginLogic = SystemPluginLogic;
             PositiveEffect = systemPluginLogic.SpawnSystemPluginEffect();
             PositiveEffect.Init(setting.PositiveEffectSetting, this);
             NegativeEffect = systemPluginLogic.SpawnSystemPluginEffect();
             NegativeEffect.Init(setting.NegativeEffectSetting, this);
+        }
+
+        /// <summary>
+        /// Sets the plugin's own values, the setting and the wave it was gained on. Both Init and
+        /// loading from save data go through here.
+        /// </summary>
+        private void RecordGain(SystemPluginSetting setting, int waveNumber)
+        {
+            Setting = setting;
+            WaveNumberOnGain = waveNumber;
         }
 
         public void Reset()
